Float and int arrays, and Vector3 values, are saved and loaded with whatever number format the current locale uses. A value saved on a machine that uses a decimal comma is stored as "1,5". If it is read under a locale that uses a decimal point, it silently comes back as 15. Saved floats can also lose their last digits, so a stored position can drift slightly on every save and load. Saved numbers should load as the same values on any locale. Values already saved in a locale's own format must keep loading as they do now.

The numeric paths build their string by handing each value straight to StringBuilder.Append: ints in SetIntArray and floats in SetFloatArray. Append formats through the current culture. The read side uses Convert.ToInt32 and Convert.ToSingle, which also parse with the current culture. The float summary even says so. As long as one machine writes and reads under the same culture the round trip holds. PlayerPrefs data outlives that assumption, though. A player can change the system locale, and the thread culture a build runs under is not something the save format should depend on.

The float case is where this really bites. Under a culture with a decimal comma, 1.5f is written as "1,5". Convert.ToSingle parses with NumberStyles.Float plus AllowThousands. Under a culture with a decimal point, it treats the comma as a group separator and returns 15 without any error. The reverse also happens: "1.5" written by a decimal-point culture and read under a decimal-comma culture becomes 15 for the same reason. Nothing in GetFloatArray or GetVector3 notices, because the string parsed successfully.

There is a second, quieter weakness in the same place. Appending a float uses its default ToString. On runtimes where that default is seven significant digits, the text does not always round-trip. The float just above 1, 1.00000012f, is written as "1" and read back as exactly 1. A position saved through SetVector3 can therefore shift by a unit in the last place each time it is saved and loaded.

I want two things. Writing should produce one canonical text whatever the locale, with enough digits to read back to the same float. Reading should accept that canonical text everywhere and still understand values already sitting in players' prefs in a locale's own format. For writing, that means the invariant culture, plus the "R" format for floats. "R" first tries the short form and only uses more digits when the short form would not parse back to the same value. So 0.1f still stores as "0.1", while 1.00000012f stores as "1.00000012". Ints get the invariant culture and no format string. Their text only changes in cultures whose negative sign is unusual.

For reading, the obvious move is to parse in the invariant culture. That alone would break existing decimal-comma data, though. "1,5" written before the change and read under the same decimal-comma culture would no longer read as 1.5. The way through is to try float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture first. NumberStyles.Float does not include AllowThousands, so a comma makes the invariant attempt fail instead of yielding 15. Only when it fails do I fall back to Convert.ToSingle, exactly the call the code makes today. Stored decimal-comma text read under its own culture therefore still comes back as 1.5. Canonical text reads correctly under every culture.

I considered keeping the current-culture writer and only hardening the reader. That cannot work. A string like "1,5" is ambiguous to a decimal-point reader, and no parsing rule can tell a decimal comma from a group separator after the fact. The canonical writer is what removes the ambiguity. The fallback reader exists only for text that is already stored.

Falling back to the old Convert calls also keeps the failure behaviour. Text that is not a number at all still raises the FormatException it raises today. An int that is out of range fails TryParse and then reaches Convert.ToInt32, which throws OverflowException as before. A reader that mixes up element types, which the class already tells callers not to do, therefore sees the same exceptions as before.

The helpers live at the bottom of the class as private static methods: FormatInt, ParseInt, FormatFloat and ParseFloat. SetIntArray and SetFloatArray call the format helpers both inside their loop and for the final element, and GetIntArray and GetFloatArray call the parse helpers inside their loop. Keeping the culture and style choices in one place means the separator-joining loops barely change, and a later reader sees why a given style was chosen. Each helper carries a short summary explaining that choice. The choice of NumberStyles.Float in particular deserves a sentence, because it is what makes the fallback work.

Two comments become false and need mending. The float summary says both directions use the current culture. It now has to say floats are written invariant with round-trip precision and read with a current-culture fallback. The inline note in GetIntArray claims Convert.ToInt32 parses each piece in the current culture, and that no longer describes the call it sits on. I also extend the header comment by a sentence about the invariant number format and the fallback, since that is now a property of the stored strings. The using list gains System.Globalization for CultureInfo and NumberStyles.

Bool and string arrays are untouched. Bools are written through Append(bool), which yields "True" and "False" regardless of culture. Strings are stored as given. SetVector3 and GetVector3 need no change of their own, because they go through SetFloatArray and GetFloatArray and inherit both fixes.

Compatibility with callers is straightforward. The profile code stores its ids through SetIntArray and reads them through GetIntArray. Those are non-negative ints, whose invariant text is identical to what common cultures produce, so existing id lists load unchanged and new ones look the same. Its key lists go through the string path, which does not move. The separator, the element order and the empty-array and missing-key results all stay as they are.

A worked example of the change. Under a decimal-comma culture, SetFloatArray(key, 1.5f, -2.25f) today stores "1,5|-2,25". GetFloatArray under a decimal-point culture then returns {15, -225}. After the change, the same call stores "1.5|-2.25", and any culture reads back {1.5, -2.25}. The old string "1,5|-2,25", read back under the decimal-comma culture, fails the invariant parse piece by piece and falls back to Convert.ToSingle, giving {1.5, -2.25} just as today. Under a decimal-point culture that old string still reads as {15, -225}. That damage was done when it was written, and I cannot undo it without guessing.

Tests should pin down a few cases. First, a float array written under one culture and read under another, for both a decimal-comma and a decimal-point culture. Second, a Vector3 containing 1.00000012f coming back bit-for-bit equal. Third, a hand-written "1,5" key read under a decimal-comma culture still yielding 1.5. Fourth, negative ints round-tripping. Fifth, a key holding "abc" still throwing FormatException from both GetIntArray and GetFloatArray.

@@ -5,9 +5,13 @@
  * through the float-array path. Set methods return false for an empty array, or when
  * PlayerPrefs.SetString throws, which is logged. Get methods return an empty array when the key is
  * absent, or a default-filled one in the overloads that take defaults. A key must be read with the
- * same element type and separator it was written with.
+ * same element type and separator it was written with. Ints and floats are written in the invariant
+ * culture, floats with enough digits to read back exactly; a stored number that does not parse in
+ * the invariant culture is read in the current culture instead, so values kept in a locale's own
+ * format still load.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -107,9 +111,9 @@
 
 		
 		for (int i = 0; i < intArray.Length - 1; i++) {
-			stringArray.Append(intArray[i]).Append("|");
-		}
-		stringArray.Append(intArray[intArray.Length-1]);
+			stringArray.Append(FormatInt(intArray[i])).Append("|");
+		}
+		stringArray.Append(FormatInt(intArray[intArray.Length-1]));
 		
 		try {
 			PlayerPrefs.SetString(key, stringArray.ToString());
@@ -127,8 +131,8 @@
 			int[] intArray = new int[stringArray.Length];
 			
 			for (int i = 0; i < stringArray.Length;  i++) {
-				// Convert.ToInt32 parses each piece using the current culture.
-				intArray[i] = Convert.ToInt32(stringArray[i]);
+				// Parsed in the invariant culture, with the current culture as a fallback.
+				intArray[i] = ParseInt(stringArray[i]);
 			}
 			
 			return intArray;
@@ -151,8 +155,8 @@
 	}
 	
 	/// <summary>
-	/// Floats are written with float.ToString and read back with Convert.ToSingle, and both use the
-	/// current culture.
+	/// Floats are written in the invariant culture with round-trip precision. GetFloatArray reads
+	/// them the same way and falls back to the current culture for values that do not parse so.
 	/// </summary>
 	public static bool SetFloatArray(string key, params float[] floatArray) {
 		if (floatArray.Length == 0) {
@@ -163,9 +167,9 @@
 
 		
 		for (int i = 0; i < floatArray.Length - 1; i++) {
-			stringArray.Append(floatArray[i]).Append("|");
-		}
-		stringArray.Append(floatArray[floatArray.Length-1]);
+			stringArray.Append(FormatFloat(floatArray[i])).Append("|");
+		}
+		stringArray.Append(FormatFloat(floatArray[floatArray.Length-1]));
 		
 		try {
 			PlayerPrefs.SetString(key, stringArray.ToString());
@@ -183,7 +187,7 @@
 			float[] floatArray = new float[stringArray.Length];
 			
 			for (int i = 0; i < stringArray.Length;  i++) {
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
+				floatArray[i] = ParseFloat(stringArray[i]);
 			}
 			
 				return floatArray;
@@ -273,4 +277,47 @@
 	public static string[] GetStringArray (string key, string defaultValue, int defaultSize) {
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+	
+	/// <summary>
+	/// Writes an int in the invariant culture so that the stored text does not depend on the
+	/// locale of the machine that saved it.
+	/// </summary>
+	private static string FormatInt(int value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an int in the invariant culture. Anything that does not parse that way goes to
+	/// Convert.ToInt32 in the current culture, which also throws for text that is not a number.
+	/// </summary>
+	private static int ParseInt(string value) {
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		
+		return Convert.ToInt32(value);
+	}
+	
+	/// <summary>
+	/// "R" keeps enough digits for the float to read back to the same value, and the invariant
+	/// culture always uses '.' as the decimal point.
+	/// </summary>
+	private static string FormatFloat(float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a float in the invariant culture. NumberStyles.Float allows no thousands separators,
+	/// so a value such as "1,5" written in a locale with a decimal comma fails here and is read
+	/// with Convert.ToSingle in the current culture instead of being taken as 15.
+	/// </summary>
+	private static float ParseFloat(string value) {
+		float result;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		
+		return Convert.ToSingle(value);
+	}
 }
